A host that puts its own speech client, storage or any other service of this module into the collection before configuring the module loses it: the module's registration comes later and wins. We want a service the host has already supplied to be kept, with the module filling in only the missing ones. This deliberately changes what such hosts resolve. Hosts that supply nothing beforehand must see no difference.

ConfigureDependencies registers six services, and each goes in through AddSingleton, which appends a descriptor without looking at what the collection already holds. When several descriptors exist for one service type, the container resolves the last one. So the module overrides anything the host put there earlier, and it does so silently. I know that ModuleManager is handed an existing service collection before Configure<SpeechCoreClientModule>() is called, so registering something first is a natural thing for a host or a test to do.

Take a host that adds its own ISpeechCoreStorage and then configures the module. Under the present lines the collection ends up with two descriptors for that interface, and GetRequiredService<ISpeechCoreStorage>() returns whatever RegisterOptOnPremSingleton picks from the Drive, S3 and Noop candidates. The host's storage is reachable only by enumerating all registrations. With TryAddSingleton the module finds the existing descriptor and adds nothing, so there is one descriptor and the host's storage is what resolves. With an empty collection, all six services are still added, in the same order and with the same factories and configuration values.

TryAddSingleton comes with the dependency injection library already in use and needs only its Extensions namespace imported. It has both shapes required here: one taking a factory, for the five configured services, and one taking a service and implementation type, for IRecordFileDrive2Initializer. I considered adding a further candidate type to the storage call, but that would serve one interface and make this module know about the host's class. Overriding after the module has run already works, but it leaves the unused descriptor behind and forces an order on the host. I apply the rule to all six services, because a host would hardly guess that storage can be supplied and the recognizer provider cannot.

The check goes by service type alone, so a host registration of any lifetime is kept, including a scoped or transient one. Choosing a lifetime that suits the consumers is then the host's concern. Each service is decided separately: supplying a client leaves the module's storage in place. The two modules named in DependsOn are probably configured first, so it still has to be checked that neither registers one of these six interfaces; if one did, its version would now win. A plain registration made after this module still takes precedence, as it does today. The comments need to follow too: the one about the factory names AddSingleton, and the one on the initializer promises the same construction in every deployment, which no longer holds once a host can supply its own.

A test should register a fake ISpeechCoreStorage, configure the module, and assert that the fake resolves and that the collection holds exactly one descriptor for that type. The same is worth pinning for IRecordFileDrive2Initializer, since it uses the other overload. A second test should start without any of the six and assert that each gets one singleton descriptor.

@@ -7,6 +7,7 @@
 using Backyard.Modules;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using Talk.Platform.Common.Configuration;
 using TelnoVik.Talk.KonturInfrastructure;
@@ -21,25 +22,29 @@
 
 /// <summary>
 /// DependsOn lists KonturInfrastructureModule and S3Module, whose registrations the factories below
-/// resolve.
+/// resolve. A service that is already in the collection when this module is configured is kept, and
+/// the module adds only the missing ones, so a host can supply its own storage or client by
+/// registering it first. Each service is decided separately.
 /// </summary>
 [DependsOn(typeof(KonturInfrastructureModule), typeof(S3Module))]
 public class SpeechCoreClientModule : IModule
 {
     public void ConfigureDependencies(IServiceCollection dependencies)
     {
-        // A factory lambda given to AddSingleton runs once, on first resolution, so the
+        // TryAddSingleton does nothing when the service type is already registered, whatever the
+        // lifetime of that registration, so what the host put in first stays in effect.
+        // A factory lambda given to TryAddSingleton runs once, on first resolution, so the
         // configuration is read then and not at registration time.
-        dependencies.AddSingleton<ISpeechCorePostProcessingService>(provider => provider.RegisterOptOnPremSingleton<ISpeechCorePostProcessingService, SpeechCorePostProcessingService, NoopSpeechCorePostProcessingService>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
-        dependencies.AddSingleton<ISpeechCoreClient>(provider => provider.RegisterOptOnPremSingleton<ISpeechCoreClient, SpeechCoreClient, NoopSpeechCoreClient>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
+        dependencies.TryAddSingleton<ISpeechCorePostProcessingService>(provider => provider.RegisterOptOnPremSingleton<ISpeechCorePostProcessingService, SpeechCorePostProcessingService, NoopSpeechCorePostProcessingService>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
+        dependencies.TryAddSingleton<ISpeechCoreClient>(provider => provider.RegisterOptOnPremSingleton<ISpeechCoreClient, SpeechCoreClient, NoopSpeechCoreClient>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
         // Storage has two real candidates, Drive and S3, before the Noop one. It gets the four S3
         // values (URL, bucket, access key, secret key) instead of the service URL.
-        dependencies.AddSingleton<ISpeechCoreStorage>(provider => provider.RegisterOptOnPremSingleton<ISpeechCoreStorage, DriveSpeechCoreStorage, S3SpeechCoreStorage, NoopSpeechCoreStorage>(provider.GetRequiredService<SpeechCoreConfiguration>().S3.Url, provider.GetRequiredService<SpeechCoreConfiguration>().S3.BucketName, provider.GetRequiredService<SpeechCoreConfiguration>().S3.AccessKey, provider.GetRequiredService<SpeechCoreConfiguration>().S3.SecretKey));
+        dependencies.TryAddSingleton<ISpeechCoreStorage>(provider => provider.RegisterOptOnPremSingleton<ISpeechCoreStorage, DriveSpeechCoreStorage, S3SpeechCoreStorage, NoopSpeechCoreStorage>(provider.GetRequiredService<SpeechCoreConfiguration>().S3.Url, provider.GetRequiredService<SpeechCoreConfiguration>().S3.BucketName, provider.GetRequiredService<SpeechCoreConfiguration>().S3.AccessKey, provider.GetRequiredService<SpeechCoreConfiguration>().S3.SecretKey));
 
-        dependencies.AddSingleton<ILongRunningRecognizerProvider>(provider => provider.RegisterOptOnPremSingleton<ILongRunningRecognizerProvider, LongRunningRecognizerProvider, NoopLongRunningRecognizerProvider>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
-        dependencies.AddSingleton<ISpeechCoreSummarizationProvider>(provider => provider.RegisterOptOnPremSingleton<ISpeechCoreSummarizationProvider, SpeechCoreSummarizationProvider, NoopSpeechCoreSummarizationProvider>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
+        dependencies.TryAddSingleton<ILongRunningRecognizerProvider>(provider => provider.RegisterOptOnPremSingleton<ILongRunningRecognizerProvider, LongRunningRecognizerProvider, NoopLongRunningRecognizerProvider>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
+        dependencies.TryAddSingleton<ISpeechCoreSummarizationProvider>(provider => provider.RegisterOptOnPremSingleton<ISpeechCoreSummarizationProvider, SpeechCoreSummarizationProvider, NoopSpeechCoreSummarizationProvider>(provider.GetRequiredService<SpeechCoreConfiguration>().ServiceUrl));
         // Registered directly with no Noop fallback, so it is built the same way in every
-        // deployment.
-        dependencies.AddSingleton<IRecordFileDrive2Initializer, RecordFileDrive2Initializer>();
+        // deployment whose host has not supplied its own.
+        dependencies.TryAddSingleton<IRecordFileDrive2Initializer, RecordFileDrive2Initializer>();
     }
 }
